When creating a DatabaseFixture fails, the failure is often handled badly. Only an error in the database update triggers any cleanup. If registration or saving the connection information fails, the temp folder stays on disk, along with any container already built. When cleanup or a rollback fails too, that second error replaces the one that explains the problem.

A failed Create, at any step after its folder exists, should try to remove the container and the folder and always throw the original exception. RunDatabaseUpdate should likewise report the update's own error even if its rollback fails. Successful runs stay unchanged.

Create makes a folder under the temp path, named with a fresh Guid in "N" form, and only then starts building the container. Much later it has a try block whose catch disposes the fixture and rethrows. That block wraps a single call, RunDatabaseUpdate, and only when initialize is true. Everything between creating the folder and that block runs without protection, and this is where the first problem comes from.

The unprotected steps are not trivial. The registrations load services from many libraries, RegistrationComplete builds the container, the connection information service is resolved and saves an entry per data store, and the storage type is set. Any of these can throw when a registration is missing or a constructor changes, which is exactly the sort of mistake a test project like this meets. The caller receives no fixture in that case, so nobody can dispose anything.

The second problem is inside the catch that does exist. It calls fixture.Dispose() and then throw. If Dispose itself throws, the throw statement is never reached and the caller sees the disposal error. With a file database this is easy to imagine: a failed update can leave a database file open, and on Windows deleting a folder with an open file raises an IOException. The person reading the test output then learns that a file is in use and nothing about the update script.

RunDatabaseUpdate has the same weakness one level down. Its catch calls dataStoreService.Rollback() and then throw, so a rollback that fails takes the place of the error that caused it. A data store whose transaction is already broken probably does fail to roll back. Since Create goes through this method, repairing Create alone would still let the real cause get lost, so both need the same treatment.

Take two cases. First, saving the second connection entry throws an InvalidOperationException. Today that exception leaves Create directly, with the new folder still in the temp path and the completed container never disposed. With the new code the same InvalidOperationException arrives, but the resolver is disposed and the folder deletion attempted first.

Second, the update throws an InvalidOperationException and deleting the folder then throws an IOException because a file is still open. Today the caller gets the IOException. With the new code the deletion failure is swallowed, the bare throw is reached, and the caller gets the InvalidOperationException. The folder does stay behind in that case, because a file that is held open cannot be forced away, but the message is the useful one.

The simplest idea is to move the existing try up to just after the folder is created. I do not want that in its plain form, because the whole registration sequence would sit one level deeper and the fixture variable would not exist in the catch for the early steps. Instead I let Create own the folder and the error handling, and give the two long stretches of work their own private methods: CompleteContainer for the registrations and SaveConnectionInformation for the entries and the storage type. The order of the steps remains as it is.

The catch in Create needs to know whether a container exists yet. I hold the resolver in a local that starts as default(ITypeResolverService) and is assigned once CompleteContainer returns. If registration fails, the conditional call does nothing and only the folder is removed; if a later step fails, the resolver is disposed before the folder goes, so its services have a chance to let go of the files. Writing the local with var and default also avoids a nullable annotation, whose setting in the project I would otherwise have to check.

I keep disposing the container and deleting the folder as two separate attempts rather than calling fixture.Dispose() once under protection. A single call would probably stop at the first error, so a container that fails to dispose would leave the folder untouched although it might be perfectly deletable. Two attempts give each its own chance. Both go through a small private helper, IgnoreFailure, which runs an action and discards what it throws; the rollback uses it too.

Swallowing exceptions needs a justification. An AggregateException carrying both errors would preserve more, but it would change the type that reaches a caller, and a test asserting on the update's exception would no longer match. The helper is therefore meant only for places where another exception is already on its way out, and its comment says so. The price is that a failed rollback or a failed cleanup is no longer reported in those places.

For callers that succeed nothing moves. Tests call Create() or Create(initialize: false) and then work with Resolver, Folder, GetFileName and RunDatabaseUpdate; none of these signatures change. With initialize false the update is still skipped, but the steps before it are now covered too. The connection string is still "Data Source=" followed by the file name for the data store. The comment on GetFileName says that Create builds that string, which stops being accurate once the saving has its own method, so it has to name the new place.

A test for this should pin down two things: that the exception leaving Create is the very one thrown by the failing step, and that no new folder is left when nothing holds a file open. The fixture offers no hook for making a registration or a save fail on demand, and I do not want to add one only for that. The update path is probably easier to provoke through RunDatabaseUpdate on a fixture made with initialize false, for instance by damaging one database file first; whether the rollback fails as well in that setup still has to be checked.

@@ -67,7 +67,7 @@
 
     /// <summary>
     /// One file per data store: the id's default string form plus the .vdb6 extension inside
-    /// Folder; Create builds each connection string from it.
+    /// Folder; SaveConnectionInformation builds each connection string from it.
     /// </summary>
     public string GetFileName(Guid dataStoreId) => Path.Combine(Folder, $"{dataStoreId}.vdb6");
 
@@ -79,6 +79,36 @@
         var folder = Path.Combine(Path.GetTempPath(), "QuareVel.Database.Tests", Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(folder);
 
+        // No caller receives the fixture when one of these steps throws, so the container, if it
+        // exists by then, and the folder are cleaned up here before the exception is rethrown.
+        var resolver = default(ITypeResolverService);
+        try
+        {
+            resolver = CompleteContainer();
+            var fixture = new DatabaseFixture(folder, resolver);
+            fixture.SaveConnectionInformation();
+            // With initialize false the files are left as they are, for tests that call
+            // RunDatabaseUpdate themselves.
+            if (initialize)
+            {
+                fixture.RunDatabaseUpdate();
+            }
+
+            return fixture;
+        }
+        catch
+        {
+            IgnoreFailure(() => resolver?.Dispose());
+            IgnoreFailure(() => Directory.Delete(folder, true));
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Registers the services in their fixed sequence and completes the container.
+    /// </summary>
+    private static ITypeResolverService CompleteContainer()
+    {
         var typeManagementService = new AutofacTypeManagementService(Signatures.FactoryDefaultSettings);
         // The type management service registers itself as the singleton ITypeRegistrationService,
         // so services resolved from this container that depend on that interface get this same
@@ -124,10 +154,17 @@
 
         // Completing registration yields the resolver the fixture keeps; the steps after this only
         // resolve services.
-        var fixture = new DatabaseFixture(folder, typeManagementService.RegistrationComplete());
+        return typeManagementService.RegistrationComplete();
+    }
+
+    /// <summary>
+    /// Saves each data store's connection string in internal storage and selects that storage.
+    /// </summary>
+    private void SaveConnectionInformation()
+    {
         // The connection information service registered under the internal storage signature is
         // the one that saves the entries below.
-        var connectionInformationService = fixture.Resolver.Resolve<IProvideDataStoreConnectionInformationService>(
+        var connectionInformationService = Resolver.Resolve<IProvideDataStoreConnectionInformationService>(
             Signatures.DataStoreConnectionInformationStorageTypeInternalStorage);
         foreach (var dataStoreId in DataStoreIds)
         {
@@ -138,32 +175,30 @@
             {
                 DataStoreId = dataStoreId,
                 ProviderId = Signatures.VistaDb,
-                ConnectionString = $"Data Source={fixture.GetFileName(dataStoreId)}"
+                ConnectionString = $"Data Source={GetFileName(dataStoreId)}"
             });
         }
 
         // Selecting internal storage as the connection information storage type follows the saves,
         // so the entries it points to already exist when a data store next asks for them.
-        fixture.Resolver.Resolve<IProvideConnectionInformationStorageTypeService>()
+        Resolver.Resolve<IProvideConnectionInformationStorageTypeService>()
             .Set(Signatures.DataStoreConnectionInformationStorageTypeInternalStorage);
-        // If the update throws, the fixture is disposed before rethrowing, because no caller
-        // receives it: the container is disposed and the temp folder deleted.
+    }
+
+    /// <summary>
+    /// Runs a cleanup step while another exception is about to be rethrown; a failure of the
+    /// step is dropped, so that it does not replace that exception.
+    /// </summary>
+    private static void IgnoreFailure(Action cleanUp)
+    {
         try
         {
-            // With initialize false the files are left as they are, for tests that call
-            // RunDatabaseUpdate themselves.
-            if (initialize)
-            {
-                fixture.RunDatabaseUpdate();
-            }
+            cleanUp();
         }
         catch
         {
-            fixture.Dispose();
-            throw;
-        }
-
-        return fixture;
+            // The exception being rethrown by the caller is the one that explains the failure.
+        }
     }
 
     /// <summary>
@@ -188,7 +223,8 @@
             }
             catch
             {
-                dataStoreService.Rollback();
+                // A rollback that fails as well must not hide why the update failed.
+                IgnoreFailure(() => dataStoreService.Rollback());
                 throw;
             }
         }
